In the tally bonus, StartBonus spells out every tally fade and scale twice, once for the tally sprite and once for its text sprite, with the same values each time. Someone retiming one line can easily miss its partner, and the number would drift out of step with its panel. State each tally transition only once, keeping the timeline, sounds and completion timing exactly as they are.

StartBonus moves _pSprite_Tally and _pSprite_TallyFont in lockstep, but nothing in the code says so. There are four transitions: fade in, scale in, scale out and fade out. Each is written as two calls that differ only in the receiver, so eight lines carry four facts. If a start time, an end value or the 250f duration is altered on one line of a pair and not the other, it still compiles, and the text fades or shrinks on a different schedule from the panel behind it.

I want the pairing to live in one place per kind of transition, so I give the class two small private methods, one for fades and one for scales. Each takes a start time, a from value and a to value, and queues the action on both sprites. A single method doing fade and scale together would suit the entrance, where both start at the same fTime, but not the exit, where the scale starts first and the fade comes 250f later. The background stays outside the methods because it only fades, and its fade-out goes with the tally's shrink rather than with the tally's fade.

The from and to parameters are int because the present calls pass the literals 0 and 1. That way QueueFade and QueueScale receive the same argument types as now, and I do not have to assume anything about their signatures. The duration stays at 250f inside the two methods, since all four transitions share it. The separate step of 250f before the final fade stays in StartBonus, because it belongs to the sequence and not to a single transition.

Take fTime = 1000. Today the entrance queues a fade from 0 to 1 at 1000 on the tally, then the same on the text, then a scale from 0 to 1 at 1000 on each. After the 2500 step, both get a scale from 1 to 0 at 3500, and after another 250f both get a fade from 1 to 0 at 3750. With the new methods the values are identical: 1000, 1000, 3500 and 3750, each lasting 250f. For fTime = 0 the same four starts are 0, 0, 2500 and 2750 both before and after.

Order within each sprite's queue matters too, in case the queue is sensitive to it. The tally still receives fade, scale, scale, the end sound and then fade, and the text receives the same sequence without the sound. The timer's dummy action is still queued at the last start time, so the completion check the slot game makes should fire when it does now. The worked timeline comment remains correct. A test would best pin the start, from, to and duration values queued on both sprites for one fTime, and assert that the two sets match.

@@ -73,11 +73,8 @@
 			
 			_pSprite_Background.QueueFade(fTime, 0, 1, 250f);
 			
-			_pSprite_Tally.QueueFade(fTime, 0, 1, 250f); 
-			_pSprite_TallyFont.QueueFade(fTime, 0, 1, 250f);
-			
-			_pSprite_Tally.QueueScale(fTime, 0, 1, 250f); 
-			_pSprite_TallyFont.QueueScale(fTime, 0, 1, 250f);
+			QueueTallyFade(fTime, 0, 1);
+			QueueTallyScale(fTime, 0, 1);
 			
 			// Worked timeline with fTime = 1000: everything fades and scales in from 1000. The
 			// background fade-out, the tally shrink and the end sound start at 3500. The tally
@@ -85,16 +82,32 @@
 			fTime += 2500;
 			
 			_pSprite_Background.QueueFade(fTime, 1, 0, 250f);
-			_pSprite_Tally.QueueScale(fTime, 1, 0, 250f); 
-			_pSprite_TallyFont.QueueScale(fTime, 1, 0, 250f);
+			QueueTallyScale(fTime, 1, 0);
 			_pSprite_Tally.QueuePlaySound(fTime, _pAssetMap_OAD._pSample_FeatureEnd);
 			
 			fTime += 250f;
 			
-			_pSprite_Tally.QueueFade(fTime, 1, 0, 250f);
-			_pSprite_TallyFont.QueueFade(fTime, 1, 0, 250f);
+			QueueTallyFade(fTime, 1, 0);
 			
 			_pSprite_Timer.QueueDummyAction(fTime, 1f);
+		}
+		
+		/// <summary>
+		/// Queues the same fade on the tally and its text sprite, so the two stay in step.
+		/// </summary>
+		private void QueueTallyFade(float fStartTime, int iFrom, int iTo)
+		{
+			_pSprite_Tally.QueueFade(fStartTime, iFrom, iTo, 250f);
+			_pSprite_TallyFont.QueueFade(fStartTime, iFrom, iTo, 250f);
+		}
+		
+		/// <summary>
+		/// Queues the same scale on the tally and its text sprite, so the two stay in step.
+		/// </summary>
+		private void QueueTallyScale(float fStartTime, int iFrom, int iTo)
+		{
+			_pSprite_Tally.QueueScale(fStartTime, iFrom, iTo, 250f);
+			_pSprite_TallyFont.QueueScale(fStartTime, iFrom, iTo, 250f);
 		}
 		
 		public bool GetBonusCompleted()
